The user form's tests only check card-ID uniqueness when a new user is added. Nothing covers an existing user being given a card ID that already belongs to someone else. That would leave two users on one card, and since photos are stored under the card ID, they would also share one photo file. The edit path also needs a check the other way: saving a user who keeps their own card ID, or moves to an unused one, must still go through. Please cover these edit cases alongside the existing add checks.

The tests drive the user form by clicking its buttons and calling its private handlers by name. Add is the only helper that supplies a card ID. It clicks btn_New, registers an answer for the modal InputIDM that types the ID into text_idm and presses btn_ok, and then calls text_IDM_MouseDown so the form opens that dialog. CardIdIsRequiredAndUnique uses Add twice with the same ID and expects pLang[43] the second time. That is the only place uniqueness is exercised, and it always runs right after New.

The gap is the edit path. SelectRow loads a user into the edit fields through grid_User_CellClick. After that, the same mouse down in the ID box can change the card ID, but no test ever does so. A uniqueness check written only for inserts would pass every current test and still let an edit copy another user's ID. That matters more than a duplicate name would. The first test shows the photo is kept under the card ID followed by "p.png", and that deleting a user removes that file. Two users on one card ID would therefore share one photo file, and deleting one of them would take the other's photo too.

An edit test needs the card-ID dialog without the New click that Add performs. Copying the Answer and Call lines into a second place would duplicate the ordering rule the comment in Add explains: the answer has to be registered before the mouse down, because the handler shows InputIDM modally. So I pull those two statements and their comments out into a helper, EnterIdm(u, idm). Add then calls it between btn_New and setting the name. Add behaves exactly as before: same clicks, same order, same answer. Both existing tests keep their meaning. Add's summary already describes the ID as typed into InputIDM after a click in the card-ID box, and that stays true.

I considered giving Add an option to skip New and reuse it for edits. That would turn "Add" into a misleading name and put a flag in the middle of the most-used helper. A small helper that does one step reads better at the call site, because the new test can be written as SelectRow, EnterIdm, Save.

The new fact, EditCannotTakeAnotherUsersCardId, starts from Start() with an empty user table and adds Kim with "01 02 03 04 05 FF FF FF" and Lee with "11 12 13 14 15 FF FF FF". It then selects row 1, which is Lee, enters Kim's card ID and saves. The expectation is the same refusal the add path gives: Messages holds exactly pLang[43], and "select uIDM, uName from Users" still returns "01 02 03 04 05 FF FF FF|Kim" and "11 12 13 14 15 FF FF FF|Lee".

A refusal test alone could be satisfied by a form that rejects every edit. That is likely when a duplicate check forgets to exclude the row being edited, because Lee's own ID is always "in use". So the test goes on to select row 1 again, which reloads Lee's stored ID, change the name to "Lee Jr" and save. No new message may appear, and the second row must read "11 12 13 14 15 FF FF FF|Lee Jr". The first test already implies this through Messages.Single() after saving Kim with a telephone number, but only indirectly. Here it is stated next to the refusal it balances.

The last step moves Lee to "21 22 23 24 25 FF FF FF", an ID nobody holds, and saves. Messages must still be just pLang[43], and the rows must be Kim's unchanged and "21 22 23 24 25 FF FF FF|Lee Jr". This pins down that the check compares against other users, not against "the ID changed at all".

For example, with the current tests a form that ran its duplicate query only in the insert branch would pass both facts. Under the new fact, the first save of Lee with "01 02 03 04 05 FF FF FF" would go through silently. Messages would then be empty instead of holding pLang[43], and the row query would return Kim's ID twice, so both assertions fail. Conversely, a form whose check did not exclude the edited row would refuse "Lee Jr". Messages would hold pLang[43] twice, and the second row would still say "Lee".

A few assumptions still have to hold. Row order in the grid and in the unordered Rows query follows insertion order, which the first test already relies on when it treats row 0 as uID 1. Re-selecting the row after a refused save reloads the stored values, so the follow-up steps do not inherit the rejected ID. The ID box's mouse down probably opens InputIDM outside New mode as well. If it only worked after New, EnterIdm would not be answered, and the test would show that the form offers no way to change a card ID. That is worth knowing in itself.

The file's header comment lists what the tests check. It says the card ID is required and unique, which is now broader than before, so I extend that sentence to mention changing an existing user's card ID. No other comment becomes false: the ordering explanation moves into EnterIdm word for word. No assertion in the existing facts is loosened or removed.

@@ -4,7 +4,7 @@
  * ID box, the name, an optional photo, then Save. The tests check that photos are saved in the
  * image folder as the card ID followed by "p.png". They also check that editing, the device page's
  * double click and deletion all act on the selected row, and that the card ID is both required and
- * unique.
+ * unique, also when an existing user's card ID is changed.
  */
 using System;
 using System.Drawing;
@@ -25,11 +25,7 @@
         static void Add(ManageUser u, string idm, string name, string photo = null)
         {
             Click(u, "btn_New");
-            // The answer is registered before the mouse down because that handler shows InputIDM
-            // modally.
-            Answer<InputIDM>(f => { Get<TextBox>(f, "text_idm").Text = idm; Get<Button>(f, "btn_ok").PerformClick(); });
-            // Calls the ID box's mouse-down handler directly, which opens the card-ID dialog.
-            Call(u, "text_IDM_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            EnterIdm(u, idm);
             Get<TextBox>(u, "text_name").Text = name;
             if (photo != null) PickPhoto(u, photo);
             Click(u, "btn_Save");
@@ -52,6 +48,16 @@
             // Selecting the row alone does not load it; the cell-click handler fills the form's
             // edit fields.
             Call(u, "grid_User_CellClick", g, new DataGridViewCellEventArgs(1, row));
+        }
+
+        /// <summary>Types a card ID into InputIDM, opened by a mouse down in the card-ID box, and confirms it.</summary>
+        static void EnterIdm(ManageUser u, string idm)
+        {
+            // The answer is registered before the mouse down because that handler shows InputIDM
+            // modally.
+            Answer<InputIDM>(f => { Get<TextBox>(f, "text_idm").Text = idm; Get<Button>(f, "btn_ok").PerformClick(); });
+            // Calls the ID box's mouse-down handler directly, which opens the card-ID dialog.
+            Call(u, "text_IDM_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         [Fact]
@@ -142,5 +148,37 @@
                 Close(app);
             });
         }
+
+        [Fact]
+        public void EditCannotTakeAnotherUsersCardId()
+        {
+            Fresh();
+            Ui(() =>
+            {
+                MainApp app = Start();
+                ManageUser u = Users(app);
+                Add(u, "01 02 03 04 05 FF FF FF", "Kim");
+                Add(u, "11 12 13 14 15 FF FF FF", "Lee");
+                // Giving Lee the card ID Kim already holds is refused with pLang[43], as on add.
+                SelectRow(u, 1);
+                EnterIdm(u, "01 02 03 04 05 FF FF FF");
+                Click(u, "btn_Save");
+                Assert.Equal(new[] { app.pLang[43] }, Messages);
+                Assert.Equal(new[] { "01 02 03 04 05 FF FF FF|Kim", "11 12 13 14 15 FF FF FF|Lee" }, Rows("select uIDM, uName from Users"));
+                // Saving Lee again with Lee's own card ID is not a duplicate.
+                SelectRow(u, 1);
+                Get<TextBox>(u, "text_name").Text = "Lee Jr";
+                Click(u, "btn_Save");
+                Assert.Equal(new[] { app.pLang[43] }, Messages);
+                Assert.Equal(new[] { "01 02 03 04 05 FF FF FF|Kim", "11 12 13 14 15 FF FF FF|Lee Jr" }, Rows("select uIDM, uName from Users"));
+                // Moving Lee to a card ID nobody holds is allowed.
+                SelectRow(u, 1);
+                EnterIdm(u, "21 22 23 24 25 FF FF FF");
+                Click(u, "btn_Save");
+                Assert.Equal(new[] { app.pLang[43] }, Messages);
+                Assert.Equal(new[] { "01 02 03 04 05 FF FF FF|Kim", "21 22 23 24 25 FF FF FF|Lee Jr" }, Rows("select uIDM, uName from Users"));
+                Close(app);
+            });
+        }
     }
 }
